The round-trip tests are meant to prove that what comes back was stored by the device. The mimic and touch diagram tests cannot show that: the objects handed to the write stay intact while the result is checked, so a read that fetched nothing could still pass. The configuration test has the same hole for the request interval. Most touch labels and discretes are never compared, and no test writes a second diagram over an earlier one. Make these tests fail unless the data really came from the device, and cover replacing a diagram.

The point of a round-trip test here is that the value asserted at the end has travelled to the external process and back. The configuration test already states this idea in its comment: it zeroes the local address before reading back, so that 42 can only be supplied by the device's copy. That reasoning is sound, and it is the standard I want the rest of the round trips to meet.

The configuration test itself only goes halfway. It writes an address of 42 and a request interval of 900, but resets only the address. The interval is still 900 in the local object when ReadConfiguration runs. If the read filled in the address and skipped the interval, the local 900 would remain and a check on it would be satisfied. Resetting the interval to 0 alongside the address closes that gap.

The touch diagram test is weaker. It builds its elements, writes them, calls ReadMimicTouchDiagram and then compares the indicator's elements with a projection of the same array it has just written. The expected side is computed from live objects after the read. If the write kept a reference to that array and the read did nothing, both sides would be the same objects and the comparison would hold trivially.

Take the last of the twenty elements, where i is 19. It has X 190, Y 20, discrete number 20 and label "QF00000019". Under the present lines, a read that leaves the written array in place yields exactly those values, and everything passes. Under the new lines the local element has been changed to X 1, Y 0, label "stale" and a second discrete by the time the read happens, so the same faulty read is caught.

For that to work, the expected values have to live somewhere other than the elements. I keep them as an array of plain tuples from TouchLayout: id, X, Y, discrete and label. WriteTouchLayout builds elements from the tuples, writes them and then spoils the elements, while ReadTouchLayout reads the diagram and projects it into the same tuple shape. The expectation never passes through an object that the indicator might hold on to, apart from the discrete instances, which nothing modifies.

The spoiling values are chosen so that they cannot coincide with a legitimate one. X in a layout is always a multiple of 10, so 1 never matches; simply zeroing it would leave the first element unchanged, since its X is already 0. Y starts at 1, so 0 never matches. The added discrete makes Single throw, which fails the test just as surely as an unequal value would.

The same projection also widens what is compared. At present the whole-diagram assertion covers only Id, X and Y; the discrete number and the label are checked on the last element alone. A fault that mangled the label of an element in the middle would go unseen. With the tuples, every element's discrete, including its flag, and every label take part. The separate assertions on the last element stay, because their literal 20 and "QF00000019" keep the computed layout honest.

I considered reading back through a second EnipIndicator connected to the same process, which would also rule out local state. It depends on the stand-in accepting a new link after the first one closes, and that would still have to be checked. Spoiling the local objects needs nothing new from the stand-in and matches what the configuration test already does, so I prefer it.

For the mimic diagram the same treatment fits inline. The second element is currently created inside the call to WriteMimicDiagram, so nothing can refer to it afterwards. I give it a name, record its default position before writing, and then move it to 30, 40 after the write. The first element loses its position and label and gains a discrete, and the table gains a second row and screen. The existing checks for 10, 20 and "Q1" then have to be met by what was read, and the Single calls on rows and screens reject the altered table.

Naming the second element also allows a check that is missing today. The comment says it keeps its default position, yet apart from its id nothing in the assertions looks at it. I assert its size, Large, and that its position equals the one recorded before the write. Comparing with the recorded pair avoids hard-coding a default that belongs to the element type.

Replacement is the other gap. A device that already holds a diagram is the ordinary case in use, and a long diagram followed by a short one is where leftovers would show: a count that is not updated, or old entries trailing after the new ones. For the mimic side I write two elements with two rows, then one element with the single row "Line 3" and the screen "Spare". After the read only id 1, that row and that screen may remain.

For the touch side I run both directions. One row goes from twenty elements to three, the other from one element to twenty. The layouts start at different indexes, so for the shrinking case the first position changes from X 0 and "QF00000000" to X 50 and "QF00000005"; an ignored second write cannot pass for a successful one. The first layout is read back before the second is written, which establishes that there is something on the device to replace.

X is stored through a cast to byte, so the layouts must not run past what a byte holds. The indexes used are 0 to 19 and 5 to 7, which keeps X at 190 or below. I would not start a twenty-element layout at 5, since its last index of 24 would reach X 240, which still fits but goes beyond any position the present test exercises. The growing case therefore starts with a single element at index 5 and ends with the full range from 0.

None of this touches the failure test for a device that stops replying, which keeps its own direct call to WriteMimicDiagram and its expected TimeoutException. The replacement cases rely on the stand-in treating a second diagram write like the first, which is probably so but worth confirming when they first run. If one fails there, the question is whether the indicator or the stand-in keeps old data, and the assertions compare whole layouts so the leftover elements are plain to see.

@@ -3,7 +3,8 @@
  * profile given as command-line arguments. Each test opens a link at 19200 through Connect. The
  * nested using blocks dispose the indicator before the process is killed. The tests cover model
  * identification, configuration round trips, mimic and touch diagram round trips, and the failure
- * paths: silence, an unknown id, and a Modbus exception reply.
+ * paths: silence, an unknown id, and a Modbus exception reply. The round trips change the local
+ * objects between the write and the read, so only the device's copy can satisfy the assertions.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,52 @@
         }
 
         /// <summary>
+        /// Expected values of a touch diagram, one per index from first on. They are kept apart
+        /// from the written elements, which WriteTouchLayout spoils.
+        /// </summary>
+        static (int Id, int X, int Y, Discrete Input, string Label)[] TouchLayout(int first, int count)
+        {
+            return Enumerable.Range(first, count)
+                .Select(i => (49, i * 10, i + 1, new Discrete(i + 1, true), "QF" + i.ToString("D8")))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the layout and then gives every local element values that no layout contains, so
+        /// a read that hands back the written objects can't match.
+        /// </summary>
+        static void WriteTouchLayout(EnipIndicator indicator, (int Id, int X, int Y, Discrete Input, string Label)[] layout)
+        {
+            var elements = layout.Select(item =>
+            {
+                var element = TouchElement.Create((byte)item.Id, ElementSize.All);
+                element.X = (byte)item.X;
+                element.Y = (byte)item.Y;
+                element.States[0].Discretes.Add(item.Input);
+                element.Labels[0] = item.Label;
+                return element;
+            }).ToArray();
+
+            // The touch overload takes the connected configuration instead of a mimic table.
+            indicator.WriteMimicDiagram(elements, indicator.Configuration);
+            foreach (var element in elements)
+            {
+                element.X = 1;
+                element.Y = 0;
+                element.States[0].Discretes.Add(new Discrete(1, false));
+                element.Labels[0] = "stale";
+            }
+        }
+
+        static (int Id, int X, int Y, Discrete Input, string Label)[] ReadTouchLayout(EnipIndicator indicator)
+        {
+            indicator.ReadMimicTouchDiagram();
+            return indicator.MimicTouchElements
+                .Select(e => ((int)e.Id, (int)e.X, (int)e.Y, e.States[0].Discretes.Single(), e.Labels[0]))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each row pairs an identification profile with the model and the configuration subtype
         /// that Connect is expected to pick. Configuration is checked straight after Connect,
         /// before any ReadConfiguration, so identification alone must create it.
@@ -68,10 +115,11 @@
                 indicator.Configuration.Address = 42;
                 indicator.Configuration.RequestInterval = 900;
                 indicator.WriteConfiguration(indicator.Configuration);
-                // Zeroing the local address before reading back means the assertion on 42 can't
-                // pass from the object that was just written; only the device's copy can supply
-                // it.
+                // Zeroing both local values before reading back means the assertions on 42 and 900
+                // can't pass from the object that was just written; only the device's copy can
+                // supply them.
                 indicator.Configuration.Address = 0;
+                indicator.Configuration.RequestInterval = 0;
                 indicator.ReadConfiguration();
 
                 Assert.Equal(42, indicator.Configuration.Address);
@@ -94,9 +142,20 @@
                 table.Rows.Add(Initializer.CreateRow("Line 1", "on", "off", 5));
                 table.Screens.Add(Initializer.CreateScreen("Main"));
 
-                // The second element keeps its default position. The order of ids, 2 then 1, must
-                // survive the write and read.
-                indicator.WriteMimicDiagram(new[] { element, MimicElement.Create(1, ElementSize.Large) }, table);
+                // The second element is written at its default position. The order of ids, 2 then
+                // 1, must survive the write and read.
+                var untouched = MimicElement.Create(1, ElementSize.Large);
+                var defaultPosition = (untouched.X, untouched.Y);
+                indicator.WriteMimicDiagram(new[] { element, untouched }, table);
+                // From here on the local objects differ from what the device was given.
+                element.X = 0;
+                element.Y = 0;
+                element.Labels[0] = "Z9";
+                element.States[0].Discretes.Add(new Discrete(4, false));
+                untouched.X = 30;
+                untouched.Y = 40;
+                table.Rows.Add(Initializer.CreateRow("Line 9", "on", "off", 6));
+                table.Screens.Add(Initializer.CreateScreen("Stale"));
                 indicator.ReadMimicDiagram();
 
                 Assert.Equal(new byte[] { 2, 1 }, indicator.MimicElements.Select(e => e.Id));
@@ -104,12 +163,40 @@
                 Assert.Equal(ElementSize.Medium, read.Size);
                 Assert.Equal((10, 20, "Q1"), (read.X, read.Y, read.Labels[0]));
                 Assert.Equal(new Discrete(3, true), read.States[0].Discretes.Single());
+                var second = indicator.MimicElements[1];
+                Assert.Equal(ElementSize.Large, second.Size);
+                Assert.Equal(defaultPosition, (second.X, second.Y));
                 Assert.Equal("Line 1", indicator.MimicTable.Rows.Single().Cells[0].Text);
                 Assert.Equal("Main", indicator.MimicTable.Screens.Single().Header);
             }
         }
 
         [Fact]
+        public void ShorterMimicDiagramReplacesTheLongerOne()
+        {
+            using (var standIn = new IndicatorStandIn("--id 0xE2431114 --fw 131332"))
+            using (var indicator = Connect(standIn))
+            {
+                var longer = Initializer.CreateTable();
+                longer.Rows.Add(Initializer.CreateRow("Line 1", "on", "off", 5));
+                longer.Rows.Add(Initializer.CreateRow("Line 2", "on", "off", 6));
+                longer.Screens.Add(Initializer.CreateScreen("Main"));
+                indicator.WriteMimicDiagram(new[] { MimicElement.Create(2, ElementSize.Medium), MimicElement.Create(1, ElementSize.Large) }, longer);
+
+                var shorter = Initializer.CreateTable();
+                shorter.Rows.Add(Initializer.CreateRow("Line 3", "on", "off", 7));
+                shorter.Screens.Add(Initializer.CreateScreen("Spare"));
+                indicator.WriteMimicDiagram(new[] { MimicElement.Create(1, ElementSize.Large) }, shorter);
+                indicator.ReadMimicDiagram();
+
+                // Nothing of the first diagram may trail after the second.
+                Assert.Equal(new byte[] { 1 }, indicator.MimicElements.Select(e => e.Id));
+                Assert.Equal("Line 3", indicator.MimicTable.Rows.Single().Cells[0].Text);
+                Assert.Equal("Spare", indicator.MimicTable.Screens.Single().Header);
+            }
+        }
+
+        [Fact]
         public void WritesAndReadsBackTouchDiagram()
         {
             using (var standIn = new IndicatorStandIn("--id 0x00050052 --fw 10100008"))
@@ -117,21 +204,10 @@
             {
                 // Twenty elements with distinct positions (X up to 19 * 10 = 190, still a byte),
                 // discrete numbers 1 to 20 and ten-character labels such as "QF00000000".
-                var elements = Enumerable.Range(0, 20).Select(i =>
-                {
-                    var element = TouchElement.Create(49, ElementSize.All);
-                    element.X = (byte)(i * 10);
-                    element.Y = (byte)(i + 1);
-                    element.States[0].Discretes.Add(new Discrete(i + 1, true));
-                    element.Labels[0] = "QF" + i.ToString("D8");
-                    return element;
-                }).ToArray();
-
-                // The touch overload takes the connected configuration instead of a mimic table.
-                indicator.WriteMimicDiagram(elements, indicator.Configuration);
-                indicator.ReadMimicTouchDiagram();
-
-                Assert.Equal(elements.Select(e => (e.Id, e.X, e.Y)), indicator.MimicTouchElements.Select(e => (e.Id, e.X, e.Y)));
+                var layout = TouchLayout(0, 20);
+                WriteTouchLayout(indicator, layout);
+
+                Assert.Equal(layout, ReadTouchLayout(indicator));
                 // The last element is i = 19, so its discrete is 19 + 1 = 20 and its label is "QF"
                 // + "00000019".
                 Assert.Equal(20, indicator.MimicTouchElements.Last().States[0].Discretes.Single().Number);
@@ -150,6 +226,28 @@
                 Assert.Throws<TimeoutException>(() => indicator.WriteMimicDiagram(new[] { TouchElement.Create(49, ElementSize.All) }, indicator.Configuration));
         }
 
+        /// <summary>
+        /// The two layouts start at different indexes, so they differ at every position they share
+        /// and a second write that was ignored can't pass.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 20, 5, 3)]
+        [InlineData(5, 1, 0, 20)]
+        public void TouchDiagramReplacesThePreviousOne(int oldFirst, int oldCount, int newFirst, int newCount)
+        {
+            using (var standIn = new IndicatorStandIn("--id 0x00050052 --fw 10100008"))
+            using (var indicator = Connect(standIn))
+            {
+                var previous = TouchLayout(oldFirst, oldCount);
+                WriteTouchLayout(indicator, previous);
+                Assert.Equal(previous, ReadTouchLayout(indicator));
+
+                var replacement = TouchLayout(newFirst, newCount);
+                WriteTouchLayout(indicator, replacement);
+                Assert.Equal(replacement, ReadTouchLayout(indicator));
+            }
+        }
+
         [Fact]
         public void SilentDeviceTimesOut()
         {
